The login tests check the main paths but leave several outcomes unchecked. The slow-server test only asks whether the UI thread stays live. It never checks what the app shows once the hanging call fails. If the app never calls the server, that test hangs forever instead of failing.

A refused login is checked for a stored user only in the no-network case. An unknown NIF is never tried. Recovery with another user's NIF is never tried. A restart is not checked for refilling the company and NIF. Logging in again after the server lost the user is not tried.

These outcomes should be pinned down.

The file drives the app through text commands such as "type", "tap", "dialog Ok" and "network off". It reads the screen text that Do returns and the stored user from AccesoDatosSqLite. Each fact covers one or more areas of starting, logging in or recovery. The weakest part is the end of the file. ScreenLiveDuringCall sets up a TcpListener on the stub's port and starts the command on a worker task. It blocks in AcceptTcpClient until the app connects, then posts to Ui and waits up to 3000 ms. Finally it closes the connection, calls done.Wait() with no limit, and returns only the bool.

That design has two gaps. First, the text the command returns is thrown away. The slow test therefore proves the UI thread ran, but says nothing about where the app ends up when the hanging request finally fails. Suppose a build handles a connection closed mid-request differently from a refused connection, for example by navigating anyway or by showing no message. The slow test would still pass. Second, both AcceptTcpClient and done.Wait() can block forever. If a change makes the app skip the server call, or makes the failed call never return, the test run hangs instead of reporting a failure.

I keep the helper's shape but let it hand back what the command returned, through an out parameter named screen. Returning a tuple would also work, but the out parameter keeps the bool result and the existing Assert.True(...) style at the call site. It also makes the second value hard to forget. The accept becomes AcceptTcpClientAsync with a Wait of 10000 ms, checked by Assert.True with a message naming the command. The final wait on the command gets the same bound and its own message. The listener stop moves into a finally, so a failed accept does not leave the port held by this test. The existing comments about the listener, ReuseAddress and closing the connection still describe what happens, so I keep them, rewording the one about blocking and extending the one about closing.

Definite assignment needs care. The variables call and done are assigned inside the try and read after the finally. C# accepts this because the try block assigns both on every path that completes normally. The out parameter is assigned just before the normal return, and the asserts that can come first throw instead of returning.

With the screen text available, the slow test can assert the same outcome as the existing stopped-server test. After "tap btnAcceder" the text must start with "== Login". Screen must be "Login", and no user may be stored. After "tap btnAceptar" the text must contain "Se ha producido un error. Inténtelo de nuevo más tarde." and must not contain "Le hemos enviado un email". After "dialog Ok" the screen stays RecuperarPassActivity. Today the login call in that test gives true and nothing else. With the new lines it gives true plus a screen string that must begin "== Login". A build that opened MainActivity after the failure now fails the test instead of passing. A build that never connects now fails after ten seconds with "The app did not call the server for: tap btnAcceder" instead of blocking the suite.

The login tests have smaller gaps. LogInRefusesWrongDataEmptyFieldsAndNoNetwork asserts an empty store only after the no-network attempt. The wrong-password attempt at the top is never checked, although it is the one that actually reaches the server and gets an answer. I add an empty-store check right after it. The empty-field part only covers both fields empty. I add the case where only the password is empty. Typing the NIF must render "[txtUsuario] EditText \"" + Nif + "\"\n", the same newline-anchored form the test already relies on to show a field with no error. Tapping Acceder must keep that line and put "(error: Campo obligatorio)" on txtPass alone. This pins down that validation marks each field on its own and does not flag both whenever one is empty. The no-network block that follows types both fields again, so its checks do not change.

An unknown NIF is never tried, so I add a fact for it. I use "00000000T" because its control letter is right for the digits, so it fails at the server rather than at any local format check. The expectation is the same refusal text as a wrong password, a Login screen after "back", and an empty store. I do not assert anything about Auxiliar.nifUsuario there. The app may fill that field before the server answers, and the statics may carry values from other facts, so such a check would test the harness more than the app.

Recovery has the same blind spot from the other side. The existing fact tries another email with the right NIF, but never the right email with another NIF. I add a fact that types "00000000T" and "ana.garcia@example.com". It expects no "Le hemos enviado un email", and expects RecuperarPassActivity after "dialog Ok", matching the refused-email path already in the file.

StartWithAStoredUserGoesToTheMainScreen only checks Auxiliar.nombreUsuario after a restart. I add checks that nifUsuario and codigoEmpresa are refilled with Nif and "BRIVAZO", the values the first fact already expects after a fresh login. I also check that the store still holds a single user, so a restart that stores the user a second time fails. The first fact also gains a check on nombreUsuario, using the name the restart test expects, so both paths fill the same three fields.

In StartOpensLoginWhenTheServerLostTheUserOrThereIsNoNetwork, the second start runs against a seed with empty user lists, and the fact stops once the stored user is gone. The natural next step is to log in again with the same credentials. That must be refused with the usual text and must not bring the stored user back. After a restart the Login fields can be typed directly, as the server-down fact already does, so no clause step is needed.

The header comment describes what the file checks, so it has to name the unknown NIF, the other user's NIF in recovery, the refilled statics on restart, and the end state after a hanging call. I rewrite it to match. No existing assertion is removed or loosened. Every new command verb and app message text is one the file already uses.

One edge case is that ScreenLiveDuringCall runs twice in the slow test and calls StopServer both times, the second time with the server already stopped. That is the current behaviour and I leave it alone. Reading the port from FICHAJESWS_URL still happens before StopServer, as the comment says.

@@ -1,10 +1,12 @@
 /*
  * Tests for starting the app, logging in and recovering the password. A valid login stores the
- * user in the local SQLite store and fills Auxiliar's static fields. Wrong data, empty fields, no
- * network and a stopped server keep the Login screen. Recovery checks the NIF and email fields and
- * then follows the server's answer. A stored user skips login on restart unless there is no
- * network or the server no longer knows the user. Login and recovery calls must leave the UI
- * thread running while the server hangs.
+ * user in the local SQLite store and fills Auxiliar's static fields. Wrong data, an unknown NIF,
+ * empty fields, no network and a stopped server keep the Login screen and store no user. Recovery
+ * checks the NIF and email fields and then follows the server's answer, which refuses the email
+ * or the NIF of another user. A stored user skips login on restart and fills Auxiliar again,
+ * unless there is no network or the server no longer knows the user. Login and recovery calls
+ * must leave the UI thread running while the server hangs, and must end on the same screen as
+ * with a stopped server once the hanging call fails.
  */
 using System;
 using System.IO;
@@ -35,12 +37,15 @@
             Assert.Equal(new System.DateTime(2024, 3, 5, 10, 15, 0), usuario.FechaCambioPass);
             Assert.Equal(Nif, Auxiliar.nifUsuario);
             Assert.Equal("BRIVAZO", Auxiliar.codigoEmpresa);
+            Assert.Equal("Ana García López", Auxiliar.nombreUsuario);
         }
 
         [Fact]
         public void LogInRefusesWrongDataEmptyFieldsAndNoNetwork()
         {
             Assert.Contains("Los datos introducidos no son válidos.", LogIn(Nif, "mala"));
+            // A wrong password, answered by the server, stores no user either.
+            Assert.Empty(new AccesoDatosSqLite().ObtenerUsuario());
             Do("back");
 
             // Typing an empty value clears the field, so both fields show the required error.
@@ -50,6 +55,13 @@
             Assert.Contains("[txtUsuario] EditText (error: Campo obligatorio)", screen);
             Assert.Contains("[txtPass] EditText (error: Campo obligatorio)", screen);
 
+            // With only the password empty, the error marks that field alone: the NIF line ends
+            // right after the value.
+            Assert.Contains("[txtUsuario] EditText \"" + Nif + "\"\n", Do("type txtUsuario " + Nif));
+            screen = Do("tap btnAcceder");
+            Assert.Contains("[txtUsuario] EditText \"" + Nif + "\"\n", screen);
+            Assert.Contains("[txtPass] EditText (error: Campo obligatorio)", screen);
+
             Do("network off");
             // The screen line ends right after the value, which confirms the field holds exactly
             // the NIF.
@@ -58,6 +70,16 @@
             Assert.Contains("No tiene conexión a Internet.", Do("tap btnAcceder"));
             Assert.Equal("Login", Screen);
             // A refused login stores no user.
+            Assert.Empty(new AccesoDatosSqLite().ObtenerUsuario());
+        }
+
+        [Fact]
+        public void LogInRefusesAnUnknownNif()
+        {
+            // A well formed NIF that the server does not know is refused like a wrong password.
+            Assert.Contains("Los datos introducidos no son válidos.", LogIn("00000000T", Password));
+            Do("back");
+            Assert.Equal("Login", Screen);
             Assert.Empty(new AccesoDatosSqLite().ObtenerUsuario());
         }
 
@@ -91,6 +113,22 @@
         }
 
         [Fact]
+        public void RecoverPasswordRefusesTheEmailWithAnotherNif()
+        {
+            Start();
+            Do("check check1");
+            Do("tap btnAceptarClausula");
+            Do("tap btnRecuperarPass");
+            Do("type txtNif 00000000T");
+            Do("type txtEmail ana.garcia@example.com");
+            // The user's email with a NIF that is not theirs is refused like another email: no
+            // mail is reported, and after Ok the recovery screen stays.
+            Assert.DoesNotContain("Le hemos enviado un email", Do("tap btnAceptar"));
+            Do("dialog Ok");
+            Assert.Equal("RecuperarPassActivity", Screen);
+        }
+
+        [Fact]
         public void StartWithAStoredUserGoesToTheMainScreen()
         {
             LogIn();
@@ -99,6 +137,10 @@
 
             Assert.Equal("MainActivity", Screen);
             Assert.Equal("Ana García López", Auxiliar.nombreUsuario);
+            Assert.Equal(Nif, Auxiliar.nifUsuario);
+            Assert.Equal("BRIVAZO", Auxiliar.codigoEmpresa);
+            // The restart reuses the stored user instead of storing it again.
+            Assert.Single(new AccesoDatosSqLite().ObtenerUsuario());
         }
 
         [Fact]
@@ -123,6 +165,12 @@
 
             Assert.Equal("Login", Screen);
             Assert.Empty(new AccesoDatosSqLite().ObtenerUsuario());
+
+            // The stored credentials no longer log in either, and the user does not come back.
+            Do("type txtUsuario " + Nif);
+            Do("type txtPass " + Password);
+            Assert.Contains("Los datos introducidos no son válidos.", Do("tap btnAcceder"));
+            Assert.Empty(new AccesoDatosSqLite().ObtenerUsuario());
         }
 
         [Fact]
@@ -156,17 +204,28 @@
             Do("tap btnAceptarClausula");
             Do("type txtUsuario " + Nif);
             Do("type txtPass " + Password);
-            Assert.True(ScreenLiveDuringCall("tap btnAcceder"));
+            Assert.True(ScreenLiveDuringCall("tap btnAcceder", out string loginScreen));
+            // Once the hanging call fails, login ends as with a stopped server: Login is only
+            // redrawn and no user is stored.
+            Assert.StartsWith("== Login", loginScreen);
+            Assert.Equal("Login", Screen);
+            Assert.Empty(new AccesoDatosSqLite().ObtenerUsuario());
 
             Do("tap btnRecuperarPass");
             Do("type txtNif " + Nif);
             Do("type txtEmail ana.garcia@example.com");
-            Assert.True(ScreenLiveDuringCall("tap btnAceptar"));
+            Assert.True(ScreenLiveDuringCall("tap btnAceptar", out string recoveryScreen));
+            // Recovery reports the failed call and stays on its screen after Ok.
+            Assert.Contains("Se ha producido un error. Inténtelo de nuevo más tarde.", recoveryScreen);
+            Assert.DoesNotContain("Le hemos enviado un email", recoveryScreen);
+            Do("dialog Ok");
+            Assert.Equal("RecuperarPassActivity", Screen);
         }
 
         /// <summary>Runs the command against a server that takes the call and does not answer, and
-        /// tells whether the UI thread still runs meanwhile; then the call fails.</summary>
-        bool ScreenLiveDuringCall(string command)
+        /// tells whether the UI thread still runs meanwhile; then the call fails and
+        /// <paramref name="screen"/> gets what the command returned.</summary>
+        bool ScreenLiveDuringCall(string command, out string screen)
         {
             // The listener is built on the stub's port before StopServer. ReuseAddress lets it
             // bind the port the stopped server just released.
@@ -174,22 +233,34 @@
             StopServer();
             slow.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             slow.Start();
-            // The command runs on a worker task. AcceptTcpClient blocks until the app connects, so
-            // the request is then in flight.
-            var done = Task.Run(() => Do(command));
-            var call = slow.AcceptTcpClient();
-            // Stopping the listener ends listening but leaves the accepted connection open and
-            // unanswered.
-            slow.Stop();
+            TcpClient call;
+            Task<string> done;
+            try
+            {
+                // The command runs on a worker task. The accept waits until the app connects, so
+                // the request is then in flight; an app that never calls the server fails the test
+                // instead of hanging it.
+                done = Task.Run(() => Do(command));
+                var accept = slow.AcceptTcpClientAsync();
+                Assert.True(accept.Wait(10000), "The app did not call the server for: " + command);
+                call = accept.Result;
+            }
+            finally
+            {
+                // Stopping the listener ends listening but leaves the accepted connection open and
+                // unanswered.
+                slow.Stop();
+            }
             var ran = new ManualResetEventSlim();
             // Posting to Ui and waiting up to 3 s shows whether the UI thread still handles work
             // while the request hangs.
             Ui.Post(ran.Set);
             bool live = ran.Wait(3000);
             // Closing the connection makes the pending call fail, so the command ends and
-            // done.Wait returns.
+            // done.Wait returns; a command that does not end fails the test instead of hanging it.
             call.Close();
-            done.Wait();
+            Assert.True(done.Wait(10000), "The command did not end after the call failed: " + command);
+            screen = done.Result;
             return live;
         }
     }
